When a parameter set does not allow withholding tax, the account form hides those rows but leaves the bank deposit row where it was, so an empty block sits in the middle of the form. The hidden pickers also keep the accounts of whatever was loaded before. If withholding tax is then enabled on the parameter before saving, those leftovers overwrite its stored accounts. The form should close up when the section is hidden and open again when it is shown, and saving should never write withholding-tax accounts that belong to another parameter set.

LoadFibuParameter treats withholding tax as one on/off decision, but it carries that decision out in pieces. With Quellensteuermöglich true, it sets Visible on six pickers and copies six accounts. With the flag false, it only sets Visible to false on the same six pickers. After the branch, six labels get their visibility straight from the flag. Nothing in this sequence touches the position of any control, and nothing gives the hidden pickers a defined content.

The first consequence is visual. The row with zephirLabel9 and ucTransitKasse is the bottom row, below the withholding-tax rows. Hiding those rows does not move it, because setting Visible on a control placed at a fixed position does not shift its neighbours. The user therefore sees the general accounts, then an empty area three rows high, and then a single lonely row for the bank deposit account. It looks as if something failed to load.

The second consequence concerns data. The six Konto assignments sit inside the true branch, so a load with the flag false leaves the pickers with what they held before. On a fresh control that is the picker's default, and on a reused control it is the accounts of the previous parameter object. As long as the flag stays false this is harmless, because UpdateFibuParameter skips those accounts. However, UpdateFibuParameter reads the flag from the object it is given at save time, not from the state at load time.

A concrete sequence shows the problem. Suppose parameter A allows withholding tax and has account X in QStMwStVerkaufkonto, while parameter B does not allow it and has account Y stored there. I load A, then B, and then the flag on B is switched on before UpdateFibuParameter runs. Under the present lines, ucQStMwStVerkauf still holds X, so B ends up with X instead of Y. When the six accounts are loaded regardless of the flag, the picker holds Y after the second load, and the save writes Y back.

Loading always is a better cure than clearing the pickers in the false branch. Clearing would remove A's accounts from the picture, but the same sequence would then write empty accounts over B's stored ones, which is just as wrong. Making UpdateFibuParameter look at picker visibility instead of the flag is also tempting, but it changes the rule that the written parameter decides, and the comment there states that rule on purpose. Filling the pickers with the parameter's own values makes the write harmless without touching the rule.

For the layout I want one private method, ShowQuellensteuer, which takes the flag and does everything that follows from it. It sets Visible on the twelve controls of the block and then places the bank deposit row. LoadFibuParameter calls it once, so captions, pickers and the row below can no longer drift apart. The twelve controls are listed in one array, row by row, which makes a missing one easy to notice.

A nested Panel is the obvious alternative, since hiding one container hides all its children. It would mean new coordinates for all twelve controls, because child locations are relative to their container. Any code that walks only the direct children of this control would also miss the pickers inside the panel. That is a lot of disturbance for one visibility switch, so I keep the controls where they are.

The target position should come from the controls, not from constants. The form may be scaled for a different font size, and a hard-coded 287 would then be wrong. The upper withholding-tax row gives the collapsed position through ucQStGewinnEinkauf.Top. For the expanded position I take the lowest row, ucQStGwStEinkauf.Top, and add the distance between it and the row above, ucQStMwStEinkauf.Top.

With the design positions the arithmetic is easy to check. The three rows are at 287, 318 and 349, so the spacing is 31. With the flag true, the bank deposit row goes to 349 + 31 = 380, which is its design position, so nothing changes for parameter sets that allow withholding tax. With the flag false, it goes to 287 and takes the place of the first hidden row. Today it stays at 380 in both cases.

Repeated loads matter because the same control can be filled more than once. The calculation only reads the positions of withholding-tax controls, and those are never moved, so the result depends on the flag alone. Loading false twice does not push the row up twice, and loading true afterwards brings it back down. After scaling, rounding can put the expanded row a pixel away from its scaled design position, which I consider acceptable. The alternative of remembering the original position in a field would go stale if scaling happens later.

Setting Visible on twelve controls and moving two more would trigger a layout pass for many of these steps. I wrap the method in SuspendLayout and ResumeLayout(true) so the form is laid out once at the end. I leave the size of the control itself alone, because the surrounding form probably reserves space for it. The free space therefore ends up below the last row, where it does not look like a fault.

One limit remains, and I accept it. If the flag is switched on after a load, the withholding-tax rows do not appear until the parameter is loaded again, because the flag is only evaluated during the load. The public methods keep their signatures, so callers need no adjustment. Reading the six accounts while the flag is false should be harmless, since they are probably plain properties like the others, but that is worth a quick check in FiBuParameter.

Several comments have to follow the behaviour. The header should mention that the bank deposit row closes the gap, and the descriptions of zephirLabel9 and ucTransitKasse should say that their position varies even though they are always visible. The comment in UpdateFibuParameter talks about stale values in hidden pickers, which no longer describes the situation after a load. It should explain instead why a flag switched on later is safe.

A test should load a parameter with the flag false and check that the bank deposit caption and picker share the Top of the first withholding-tax row. It should then load one with the flag true and expect both at 380 without scaling, and repeat the false case to show that nothing accumulates. A second test should run the A and B sequence and expect B's six accounts unchanged after the save. When checking Visible, the test has to keep the parent visible, because the getter also reports false for a child of a hidden parent.

@@ -3,9 +3,10 @@
  * the two Colombian account plans listed by SKR_Nr. The constructor builds the layout, gives every
  * directly contained picker the current user and sets the six withholding-tax pickers to the
  * Quellensteuer function. LoadFibuParameter fills the pickers from a parameter object and shows or
- * hides the withholding-tax rows according to its Quellensteuermöglich flag. UpdateFibuParameter
- * copies the picker values back into a parameter object. Load is meant to run before Update,
- * because otherwise Update writes back whatever the pickers held by default.
+ * hides the withholding-tax rows according to its Quellensteuermöglich flag. While they are hidden,
+ * the bank deposit row moves up into their place. UpdateFibuParameter copies the picker values back
+ * into a parameter object. Load is meant to run before Update, because otherwise Update writes back
+ * whatever the pickers held by default.
  */
 namespace FiBuModul.FiBuEinrichtung
 {
@@ -101,48 +102,19 @@
             this.ucLiSkonti.Konto = FibuParameter.LiSkontikonto;
             this.ucMwSt.Konto = FibuParameter.MwStkonto;
             this.ucMwStSrv.Konto = FibuParameter.MwStkontoSrv;
-            // The flag controls visibility and whether the six withholding-tax accounts are loaded
-            // at all. When it is false, those pickers keep whatever Konto they held before, for
-            // example from an earlier load where it was true.
-            if (FibuParameter.Quellensteuermöglich)
-            {
-                this.ucQStMwStVerkauf.Visible = true;
-                this.ucQStMwStEinkauf.Visible = true;
-                this.ucQStGewinnVerkauf.Visible = true;
-                this.ucQStGewinnEinkauf.Visible = true;
-                this.ucQStGwStVerkauf.Visible = true;
-                this.ucQStGwStEinkauf.Visible = true;
-                this.ucQStMwStVerkauf.Konto = FibuParameter.QStMwStVerkaufkonto;
-                this.ucQStMwStEinkauf.Konto = FibuParameter.QStMwStEinkaufkonto;
-                this.ucQStGewinnVerkauf.Konto = FibuParameter.QStGewinnVerkaufkonto;
-                this.ucQStGewinnEinkauf.Konto = FibuParameter.QStGewinnEinkaufkonto;
-                this.ucQStGwStVerkauf.Konto = FibuParameter.QStGwStVerkaufkonto;
-                this.ucQStGwStEinkauf.Konto = FibuParameter.QStGwStEinkaufkonto;
-            }
-            else
-            {
-                // Only the pickers are hidden here; the branch above shows them again on a later
-                // load with withholding tax allowed, and their labels follow below.
-                this.ucQStMwStVerkauf.Visible = false;
-                this.ucQStMwStEinkauf.Visible = false;
-                this.ucQStGewinnVerkauf.Visible = false;
-                this.ucQStGewinnEinkauf.Visible = false;
-                this.ucQStGwStVerkauf.Visible = false;
-                this.ucQStGwStEinkauf.Visible = false;
-            }
-
-            // These six labels are the captions of the withholding-tax pickers. Setting them
-            // straight from the flag gives the same result as toggling them inside the branch
-            // above, so captions and pickers always appear together.
-            this.zephirLabel3.Visible = FibuParameter.Quellensteuermöglich;
-            this.zephirLabel4.Visible = FibuParameter.Quellensteuermöglich;
-            this.zephirLabel5.Visible = FibuParameter.Quellensteuermöglich;
-            this.zephirLabel6.Visible = FibuParameter.Quellensteuermöglich;
-            this.zephirLabel7.Visible = FibuParameter.Quellensteuermöglich;
-            this.zephirLabel8.Visible = FibuParameter.Quellensteuermöglich;
-
-            // These accounts are loaded whatever the flag says, and they make up the left-column
-            // and transit rows of the layout.
+            // The withholding-tax accounts are loaded even when their rows are hidden. Otherwise
+            // the pickers would keep the accounts of an earlier load, and Update would write those
+            // if the flag was switched on in the meantime.
+            this.ucQStMwStVerkauf.Konto = FibuParameter.QStMwStVerkaufkonto;
+            this.ucQStMwStEinkauf.Konto = FibuParameter.QStMwStEinkaufkonto;
+            this.ucQStGewinnVerkauf.Konto = FibuParameter.QStGewinnVerkaufkonto;
+            this.ucQStGewinnEinkauf.Konto = FibuParameter.QStGewinnEinkaufkonto;
+            this.ucQStGwStVerkauf.Konto = FibuParameter.QStGwStVerkaufkonto;
+            this.ucQStGwStEinkauf.Konto = FibuParameter.QStGwStEinkaufkonto;
+            this.ShowQuellensteuer(FibuParameter.Quellensteuermöglich);
+
+            // The remaining accounts do not depend on withholding tax, and their rows are always
+            // visible.
             this.ucPosten.Konto = FibuParameter.Postenkonto;
             this.ucSaldenvortragKu.Konto = FibuParameter.SaldenvortragKukonto;
             this.ucSaldenvortragLi.Konto = FibuParameter.SaldenvortragLikonto;
@@ -173,8 +145,9 @@
             FibuParameter.MwStkonto = this.ucMwSt.Konto;
             FibuParameter.MwStkontoSrv = this.ucMwStSrv.Konto;
             // The flag is read from the parameter being written, not from picker visibility. When
-            // it is false, the stored withholding-tax accounts are left untouched, so hidden
-            // pickers cannot overwrite them with stale values.
+            // it is false, the stored withholding-tax accounts are left untouched. When it was
+            // switched on after the load, the hidden pickers already hold the loaded accounts, so
+            // writing them back changes nothing.
             if (FibuParameter.Quellensteuermöglich)
             {
                 FibuParameter.QStMwStVerkaufkonto = this.ucQStMwStVerkauf.Konto;
@@ -195,6 +168,38 @@
             FibuParameter.Vorsteuerkonto = this.ucVorsteuer.Konto;
             FibuParameter.VorsteuerkontoSrv = this.ucVorsteuerSrv.Konto;
             FibuParameter.TransitKasseKonto = this.ucTransitKasse.Konto;
+        }
+
+        /// <summary>
+        /// Zeigt oder versteckt die Zeilen der Quellensteuerkonten und rückt die Zeile darunter nach
+        /// </summary>
+        /// <param name="sichtbar">true, wenn die Quellensteuerkonten angezeigt werden sollen</param>
+        private void ShowQuellensteuer(bool sichtbar)
+        {
+            // One line per row of the layout, from top to bottom, each caption before its picker.
+            Control[] quellensteuerControls =
+            {
+                this.zephirLabel8, this.ucQStGewinnEinkauf, this.zephirLabel4, this.ucQStGewinnVerkauf,
+                this.zephirLabel6, this.ucQStMwStEinkauf, this.zephirLabel5, this.ucQStMwStVerkauf,
+                this.zephirLabel7, this.ucQStGwStEinkauf, this.zephirLabel3, this.ucQStGwStVerkauf
+            };
+
+            this.SuspendLayout();
+            foreach (Control c in quellensteuerControls)
+            {
+                c.Visible = sichtbar;
+            }
+
+            // The position is taken from the withholding-tax rows, which never move, so it also fits
+            // after scaling and repeated calls. With the design rows at 287, 318 and 349 the bank
+            // deposit row is placed at 349 + 31 = 380 when they are shown and at 287 when not.
+            int zeilenAbstand = this.ucQStGwStEinkauf.Top - this.ucQStMwStEinkauf.Top;
+            int transitTop = sichtbar
+                ? this.ucQStGwStEinkauf.Top + zeilenAbstand
+                : this.ucQStGewinnEinkauf.Top;
+            this.zephirLabel9.Top = transitTop;
+            this.ucTransitKasse.Top = transitTop;
+            this.ResumeLayout(true);
         }
 
         #region AutoGeneratedCode 
@@ -893,13 +898,14 @@
 
         /// <summary>
         /// This caption belongs to ucTransitKasse in the bottom row. Unlike the withholding-tax
-        /// captions, its visibility is never changed.
+        /// captions, its visibility is never changed, but ShowQuellensteuer moves it up while the
+        /// withholding-tax rows are hidden.
         /// </summary>
         private ZephirLabel zephirLabel9;
 
         /// <summary>
         /// Holds TransitKasseKonto. It is loaded and saved last in both methods and is always
-        /// visible.
+        /// visible. ShowQuellensteuer keeps it on the same height as its caption.
         /// </summary>
         private SachKontoPicker ucTransitKasse;
 
